When the infinite tower map slides in, it always moves by exactly one level, however far the player has climbed since the tower was last built. After a climb of several levels, the slide starts from a level the player never saw as current, so the map appears to jump. The slide-in should start from the level the tower last showed and pass the levels in between, with no gap in the tower below. Very long climbs may be limited to the last eight levels. Single-level climbs, and cases where no earlier level is known, should look as they do today.

The slide-in works by building the finished layout for the current level, lifting every object, and giving porter_ the position each object had before the lift as its destination. The lift is what decides which level appears in the middle when the motion begins. At present it is the literal 152f, repeated for mapObj_, the window buttons, the tower pieces and the two kinds of underground object, so the map always starts exactly one level behind the current one.

That is right only if the tower was last built for the level just below. Nothing in DoInMoveAnimation checks this: it reads GetWinCount(0) and never compares it with anything earlier. UpdateInfo doesn't record which level it has just drawn either, so the information needed for a longer slide doesn't exist. Whether a player can win several levels without passing through the map depends on the battle flow. I think that probably happens, and the metadata flag alone can't express it.

Take a tower last built for level 4 and rebuilt for level 7 with the slide-in flag set. Levels are spaced 152 apart, so level 6 rests 152 below level 7 in the finished layout. Raising everything by 152 puts level 6 where the current level belongs, and the slide then runs from 6 to 7. The player last saw 4 in that place, so the first frame of the animation is a cut of two levels, followed by a smooth move of one.

With the new lines the same case gives a climb of 3 and a raise of 456. Level 4 rests 456 below level 7, so it starts exactly where the tower last showed it, and the slide carries the map past 5 and 6 up to 7. Nothing about the destinations changes, because they are still the positions taken before the raise.

A longer raise exposes more of the area under the tower, so the objects built only for the slide must grow with it. Today there is one extra level, _level - 3, provided it is not negative. I turn this into a loop that starts at _level - 3 and builds as many levels as were climbed, stopping at zero. For the 4 to 7 case it builds 4, 3 and 2, which are the levels needed in and below the starting view. For a single step it builds just _level - 3, as now.

The tower art needs the same care. One TowerMain piece is placed 608 below the first piece, and that suits a raise of 152. Each further step pulls the bottom edge up by another 152, and a piece covers four steps, so I keep the first piece and add one for every started group of four further levels. That means one piece for a climb of 1, two for climbs of 2 to 5, and three for climbs of 6 to 8. The bottom edge is then never higher at the start than it is for a single step.

The previous level has to be remembered somewhere, and I weighed an instance field against a static one. An instance field would be the tidier choice, but returning from a battle probably builds a new InfiniteLevelButton, and the first UpdateInfo of that instance is the very one that plays the slide. An instance field would be empty at that moment. The class already keeps layout values in statics, so a static that the constructor leaves alone fits the file and survives the rebuild.

The cost of a static is that it can outlive its context. If the player changes account in the same session, or if there were ever several infinite stages with separate counters, the remembered level could belong to something else. The effect would be limited to a slide of the wrong length, since the final positions never depend on the remembered value. I consider that acceptable for a purely visual hint, though whether a second infinite stage exists is worth checking.

UpdateInfo must store the level only after the slide-in has been started. If it stored it earlier, DoInMoveAnimation would compare the current level with itself and always fall back to one step. I store it directly after the slide-in block and outside it, so a rebuild without any animation also counts as the last shown state. A drop in the level after a failure is recorded in the same way, and the next climb is measured from the lower level.

Some cases have no meaningful climb. Before the first build of a session the stored value is -1, and someone may also call the public DoInMoveAnimation again after UpdateInfo has already stored the same level. The level can also be lower than the stored one. In all of these the answer is one step, which is what the slide does now. That keeps the existing entry point working without a new parameter.

I also want an upper limit. Every level climbed adds another button to instantiate, and a very long climb in the fixed INFINITE_LEVEL_TIME of 1 would be a blur. Eight levels make 1216, the height of two tower pieces, which still reads as a climb. If the tower last showed level 2 and the current one is 15, the climb of 13 is cut to 8 and the slide begins with level 7 in the middle. The start is then not seamless, but it is closer to the truth than beginning at 14.

I leave the duration at 1 for every length. Scaling it with the climb would delay whatever waits for porter_ to finish, while a fixed time simply makes longer climbs move faster. All objects share the same duration and the same raise, so the spacing between buttons and tower pieces should hold throughout the motion.

Since the raise is no longer a literal, the repeated sequence of reading the position, raising the object and calling AddPort is better kept in one small helper. Five copies that must agree on a computed distance are easy to get wrong, and the helper still passes 0 for objects that stay and 1 for the underground ones, as the present calls do. The slide-out has its own distance and duration, so I don't route it through the same helper. The comment that says the slide-in always shifts by 152 has to be corrected as well.

A test should pin down the climb calculation and the objects registered. With no stored level, an equal level or a lower level, the raise is 152 with at most one underground level and one underground tower piece. From 4 to 7 the raise is 456, with levels 4, 3 and 2 and two tower pieces underneath. From 0 to 2 the raise is 304 and no underground level is built, because _level - 3 is already negative. From 2 to 15 the raise stops at 1216 with three pieces. In each case the destinations should equal the positions of a plain build without animation.

@@ -4,7 +4,8 @@
  * rebuilds a window of neighbouring level buttons in levels_, and stacks one to three tower pieces
  * in lastButtonNextInfiniteLevelButtons_. GetLevelLocalPosition and GetNextLevelLocalPosition
  * supply all of these coordinates. When the metadata flags ask for it, UpdateInfo hands the
- * objects to porter_ for a slide-in or a slide-out. Update waits until porter_.arvx() returns
+ * objects to porter_ for a slide-in, which covers the levels climbed since the tower was last
+ * built, or for a slide-out. Update waits until porter_.arvx() returns
  * false, then shows the failed dialog armed by the slide-out, or runs the one-time rank refresh
  * and reward check.
  */
@@ -21,7 +22,8 @@
 		private const int INFINITE_LEVEL_BUTTON_HEIGHT = 608;
 		/// <summary>
 		/// Despite the name, this is the vertical distance between consecutive levels: level
-		/// positions step by 152 in y, and the slide-in shifts every object by the same 152.
+		/// positions step by 152 in y, and the slide-in shifts every object by 152 for each level
+		/// climbed.
 		/// </summary>
 		private const int INFINITE_LEVEL_BUTTON_WIDTH = 152;
 		private const int INFINITE_LEVEL_START_X = 225;
@@ -35,6 +37,11 @@
 		/// </summary>
 		private const float INFINITE_LEVEL_TIME = 1f;
 		private const float INFINITE_LEVEL_RESET_TIME = 0.5f;
+		/// <summary>
+		/// Longest climb, in levels, that one slide-in shows; 8 levels are 1216, the height of two
+		/// tower pieces.
+		/// </summary>
+		private const int INFINITE_LEVEL_MAX_CLIMB = 8;
 		private const int INFINITE_GET_RANK_AWRAD_TIPS_TITLE = 10734;
 		private const int INFINITE_GET_RANK_AWARD_TIPS_DESP = 10730;
 		/// <summary>
@@ -58,6 +65,12 @@
 		/// pieces and the special position of level 19.
 		/// </summary>
 		private static int INFINITE_LEVEL_LAST_NORMAL_LEVEL;
+		/// <summary>
+		/// Level the tower was last built for, or -1 before the first build. It is static and not
+		/// reset by the constructor, so that a new instance can still slide in from the level the
+		/// previous one showed.
+		/// </summary>
+		private static int lastShownLevel_ = -1;
 		/// <summary>
 		/// Holds buttons for the visible levels other than the current one, keyed by level number;
 		/// mapObj_ draws the current level.
@@ -214,6 +227,9 @@
 				levelMetaData_.zhh (false);
 				DoInMoveAnimation ();
 			}
+			// Stored only after the slide-in has started, because DoInMoveAnimation compares the
+			// current level with the one shown before.
+			lastShownLevel_ = _level;
 			// doAnimation out
 			if (levelMetaData_.aqgq ()) { // out
 				levelMetaData_.zhi (false);
@@ -221,46 +237,49 @@
 			}
 		}
 		/// <summary>
-		/// Raises every object by 152, one level step, and registers it with porter_ together with
-		/// its position before the raise and a duration of INFINITE_LEVEL_TIME.
+		/// Raises every object by 152 for each level climbed since the tower was last built, and
+		/// registers it with porter_ through addRaisedPort. The levels and tower pieces below the
+		/// window are built only for the slide, so they are registered with 1 instead of 0.
 		/// </summary>
 		public override void DoInMoveAnimation () {
-			Vector3 originalPosition;
 			int _level = levelMetaData_.GetWinCount (0);
+			int climbedLevels = getClimbedLevels (_level);
+			float distance = climbedLevels * INFINITE_LEVEL_BUTTON_WIDTH;
 			// current
-			originalPosition = mapObj_.transform.position;
-			mapObj_.transform.addY (152f);
-			porter_.AddPort (mapObj_, INFINITE_LEVEL_TIME, originalPosition, 0);
+			addRaisedPort (mapObj_, distance, 0);
 			// next level aboveground
 			for (int i = firstLevel_; i <= lastLevel_; ++i) {
 				if (levels_.ContainsKey (i)) {
-					originalPosition = levels_ [i].transform.position;
-					levels_ [i].transform.addY (152f);
-					porter_.AddPort (levels_ [i], INFINITE_LEVEL_TIME, originalPosition, 0);
-				}
-			}
-			// first level underground
-			if (_level >= 3) {
-				GameObject tmpLevelObj = get_LevelInfoGameObject (_level - 3, _level);
-				originalPosition = tmpLevelObj.transform.position;
-				tmpLevelObj.transform.addY (152f);
-				porter_.AddPort (tmpLevelObj, INFINITE_LEVEL_TIME, originalPosition, 1);
+					addRaisedPort (levels_ [i], distance, 0);
+				}
+			}
+			// levels underground: one for each climbed level, starting right below the window
+			for (int i = _level - 3; i >= 0 && i > _level - 3 - climbedLevels; --i) {
+				addRaisedPort (get_LevelInfoGameObject (i, _level), distance, 1);
 			}
 			// last next level button aboveground
 			for (int i = 0; i < lastButtonNextInfiniteLevelButtons_.Count; ++i) {
-				originalPosition = lastButtonNextInfiniteLevelButtons_ [i].transform.position;
-				lastButtonNextInfiniteLevelButtons_ [i].transform.addY (152f);
-				porter_.AddPort (lastButtonNextInfiniteLevelButtons_ [i], INFINITE_LEVEL_TIME, originalPosition, 0);
-			}
-			// first last next level button underground
-			GameObject firstLastLevelObj = UnityEngine.Object.Instantiate (
-				AssetBundleManager.abl ().apbh ("MenusV2/Map/InfiniteStage/TowerMain")) as GameObject;
+				addRaisedPort (lastButtonNextInfiniteLevelButtons_ [i], distance, 0);
+			}
+			// tower pieces underground, stacked downwards
 			Vector2 lastLevelPosition = GetNextLevelLocalPosition (_level);
-			firstLastLevelObj.transform.setPositionX (lastLevelPosition.x);
-			firstLastLevelObj.transform.setPositionY (lastLevelPosition.y - INFINITE_LEVEL_BUTTON_HEIGHT);
-			originalPosition = firstLastLevelObj.transform.position;
-			firstLastLevelObj.transform.addY (152f);
-			porter_.AddPort (firstLastLevelObj, INFINITE_LEVEL_TIME, originalPosition, 1);
+			int undergroundPieces = getUndergroundPieceCount (climbedLevels);
+			for (int i = 1; i <= undergroundPieces; ++i) {
+				GameObject undergroundObj = UnityEngine.Object.Instantiate (
+					AssetBundleManager.abl ().apbh ("MenusV2/Map/InfiniteStage/TowerMain")) as GameObject;
+				undergroundObj.transform.setPositionX (lastLevelPosition.x);
+				undergroundObj.transform.setPositionY (lastLevelPosition.y - INFINITE_LEVEL_BUTTON_HEIGHT * i);
+				addRaisedPort (undergroundObj, distance, 1);
+			}
+		}
+		/// <summary>
+		/// Raises obj by distance and registers it with porter_ together with its position before
+		/// the raise and a duration of INFINITE_LEVEL_TIME.
+		/// </summary>
+		private void addRaisedPort (GameObject obj, float distance, int portMode) {
+			Vector3 originalPosition = obj.transform.position;
+			obj.transform.addY (distance);
+			porter_.AddPort (obj, INFINITE_LEVEL_TIME, originalPosition, portMode);
 		}
 		/// <summary>
 		/// Pushes mapObj_, the window buttons and the tower pieces down by 76 * 16 = 1216, which is
@@ -489,6 +508,27 @@
 			return levelPosition;
 		}
 		/// <summary>
+		/// Number of levels the slide-in has to cover to reach level from lastShownLevel_, at most
+		/// INFINITE_LEVEL_MAX_CLIMB. For example, 4 to 7 gives 3 and 2 to 15 gives 8. Without an
+		/// earlier, lower level the slide covers a single step.
+		/// </summary>
+		private int getClimbedLevels (int level) {
+			if (lastShownLevel_ < 0 || level <= lastShownLevel_) {
+				return 1;
+			}
+			return Mathf.Min (level - lastShownLevel_, INFINITE_LEVEL_MAX_CLIMB);
+		}
+		/// <summary>
+		/// Number of tower pieces needed below the first one during the slide-in. One piece is
+		/// enough for a single step, and every started group of four further levels needs one
+		/// more: 1 gives 1, 2..5 give 2 and 6..8 give 3.
+		/// </summary>
+		private int getUndergroundPieceCount (int climbedLevels) {
+			int levelsPerPiece = INFINITE_LEVEL_BUTTON_HEIGHT / INFINITE_LEVEL_BUTTON_WIDTH;
+			// integer division, rounded up
+			return 1 + (climbedLevels - 1 + levelsPerPiece - 1) / levelsPerPiece;
+		}
+		/// <summary>
 		/// Destroys mapObj_, the window buttons and the tower pieces, then flushes porter_ and
 		/// clears it; after that, Update and getIsFunctionalGesture treat the button as idle.
 		/// </summary>
